Checking whether a parameter set item is a recorded minimum or maximum uses culture-aware text comparison, which is needlessly slow for a check that may run on every item. Make it cheap and independent of regional settings, matching only names that end in exactly those suffix characters.

IsMinValueItem and IsMaxValueItem each call EndsWith on the item's name with only the suffix as argument. That overload compares linguistically under the current thread culture, so a plain question about a fixed ASCII marker goes through culture lookup and collation rules. Each call asks about a single item, so classifying a whole parameter set probably means one or both calls per item, with the answer usually being no. That is the path where the cost adds up, and none of the linguistic work contributes anything to an identifier check.

I want an ordinal comparison instead: it checks the length and then the characters themselves, and it allocates nothing. Caching results per name would also cut the cost, but it brings state and lifetime questions for something that is already just a few character comparisons. Taking a Substring and comparing it would allocate on every call. Since both methods ask the same question with a different suffix, I put the comparison in one small private helper, so the two cannot drift apart in how they compare. It takes the name as a string, which leaves the interface methods and their parameter types as they are.

For ordinary names the answers do not move. TEMP_BDS_MINTS is a minimum item and not a maximum item under both the present and the new comparison, and TEMP_BDS is neither. Case still matters: temp_bds_mints is rejected before and after. A null name still fails with a NullReferenceException, because EndsWith is still called on the name itself.

The one difference is in odd names. If a soft hyphen follows TEMP_BDS_MINTS, the linguistic comparison can ignore that character and answer true, while the ordinal one answers false. I consider that correct for an identifier, and HasMinAndMaxValue already matches names exactly. Tests should pin both suffixes against both methods, a name without a suffix, a lower-case suffix, a name shorter than the suffix, and the trailing soft hyphen, ideally under more than one current culture.

@@ -54,12 +54,21 @@
 
         bool IMinMaxValueHandler.IsMinValueItem(ParameterSetItem item)
         {
-            return item.Name.EndsWith("_MINTS");
+            return HasNameSuffix(item.Name, "_MINTS");
         }
 
         bool IMinMaxValueHandler.IsMaxValueItem(ParameterSetItem item)
         {
-            return item.Name.EndsWith("_MAXTS");
+            return HasNameSuffix(item.Name, "_MAXTS");
+        }
+
+        private static bool HasNameSuffix(string name, string suffix)
+        {
+            // Item names are identifiers, not text in a language. The ordinal comparison checks
+            // the characters themselves and skips the culture rules that EndsWith applies by
+            // default, which matters because this check may run for every item of a parameter
+            // set. It is case-sensitive and gives the same answer under every regional setting.
+            return name.EndsWith(suffix, StringComparison.Ordinal);
         }
 
         private static bool HasMinAndMaxValue(IParameterSetItem item)
